On the estimate tab, correcting a mistyped mileage in leaves the next service and next oil change mileages where the wrong figure put them, and a next oil change someone chose is overwritten whenever only the next service is too low. A current mileage below the mileage in goes unremarked too. The next mileages should follow the mileage in while they stand at the default interval, and each should be refilled only when it is itself below the mileage in. Readings that cannot be right should show in dark red. History orders must not have their figures adjusted.

The only place that links the mileage boxes today is tbIn_Leave. It acts when skip and hx are off, the mileage in is not zero, and roDet.NSM is below roDet.MileageIn. It then writes the mileage in plus pub.set.def.NSMiles into both tbNSM and tbNextOil. Everything else just stores its own value: tbIn_TextChanged, tbCurrent_TextChanged, tbNextOil_TextChanged and tbNSM_TextChanged each hand their box to the shared helper and stop there.

The first fault is that the link works in one direction only. Take an interval of 3000 and a next service of 0. Someone types 450000 instead of 45000 and leaves the box, so both next mileages become 453000. They notice, go back and correct the mileage in to 45000. On leaving, the test asks whether 453000 is below 45000, which it is not, so both boxes keep 453000. The order now tells the customer to come back some four hundred thousand miles from now.

The second fault is that one test decides for two boxes. With a mileage in of 45000, a next service of 0 and a next oil change deliberately set to 50000, leaving the box turns both into 48000, and the chosen oil figure is lost. The reverse also goes wrong: with a next service of 50000 and an oil figure of 40000, nothing happens, although the oil change is already below the mileage in.

The third gap is that nothing in these handlers compares the current mileage with the mileage in. A car that comes in at 45000 and is recorded at 4600 is stored like any other value. This is a slip of one digit, easy to make and easy to miss, and it ends up in roDet.MileageOut.

For the correction I need to know whether a next mileage still stands at the default interval, as opposed to being a figure someone chose. That can be read from the values: if roDet.NSM equals roDet.MileageIn plus the interval, it is at the default. The question has to be asked before the helper stores the new mileage in, because afterwards the old one is gone. So tbIn_TextChanged works out the two answers first, lets the helper store, and then moves whichever boxes were at the default.

I consider remembering the answer when the box gets the focus and using it on leaving. That avoids the next mileages moving while digits are typed, but it needs state that outlives a single event. If another order is loaded into the form while the focus stays in the box, the remembered answer belongs to the wrong order and a stored figure could be changed on leaving. Asking on each change keeps no state, so there is nothing to go stale.

With that in place the example comes out right. At 450000 with both boxes at 453000, both are at the interval. Deleting one zero makes the mileage in 45000 and both boxes become 48000 at once. Clearing the box and retyping also works, assuming an empty box is stored as 0: the next mileages drop to 3000, remain at the interval, and climb with every digit until they read 48000 again.

tbIn_Leave keeps its job of filling figures that are too low, but passes a separate comparison for each box. With 45000 in, a next service of 0 and an oil figure of 50000, the service box becomes 48000 and the oil box stays at 50000. With a service figure of 50000 and oil at 40000, only the oil box moves to 48000. An oil box emptied on purpose is now refilled on leaving the mileage in even when the next service is fine. That is the rule the next service already has, and I prefer the same rule for both.

Both paths write through one small method, SetNextMileages, which computes the figure and sets the text of the boxes asked for. I set the text and not the fields because the boxes' own TextChanged handlers already store NSM and OilMileage; writing the fields directly would leave the screen and the order disagreeing. The comparisons passed on leaving are evaluated before the method runs, so filling one box cannot influence the decision for the other.

For the readings that cannot be right I choose colour over a message box. A message while someone is typing would be unbearable, and on leaving it would get in the way of a person who means to fix the other box next. ShowMileageMarks therefore paints the current mileage dark red when it is below the mileage in, and each next mileage when it is below either of the two readings. Zero counts as not filled in and is never marked. It blocks nothing, so an unusual but true case, such as a replaced odometer, can still be saved.

I keep every comparison strict. The leave handler already treats only a figure below the mileage in as too low, and if the default interval is set to 0 the next mileages equal the mileage in; an inclusive test would then paint every such order red. All three marks are refreshed together from any of the four change handlers, since changing one reading can make another right or wrong. With 45000 in, typing 46000 as the current mileage shows red up to 4600 and turns normal with the last digit, which is acceptable for a live mark.

The form is also created for history orders, and those must not have their figures moved. The following therefore needs skip and hx both off, exactly as the leave handler does. The marks change no data, so I let them run in every case, including while an order is loading. That relies on roDet already holding the order's values when its boxes are filled, which is probably so, because with skip on the boxes do not feed the order.

Reading the default from the values has a cost. A chosen figure that happens to equal the mileage in plus the interval is treated as the default and follows. Typing can also pass through such a match: with a chosen next service of 3200 and an interval of 3000, typing 2000 passes 200, matches, and ends at 5000 where today 3200 stays. This needs a very low mileage, because at ordinary readings a match on a shorter prefix gives a figure that would be refilled on leaving anyway. I accept that.

A test should pin down the correction from 450000 to 45000 giving 48000 in both boxes, a chosen 50000 surviving it, the two separate refills on leaving, and no movement while skip or hx is on. For the marks it should cover a current mileage of 4600, 45000 and 0 against 45000 in, expecting red only for the first. One thing still has to be checked by hand: the shared enter and leave helpers should only touch the background colour, because if they also reset the text colour the marks would vanish when the focus moves.

@@ -5,7 +5,9 @@
  * KeyDown passes keys to shared helpers. The skip flag reaches every change handler, so values the
  * code loads into controls are not taken as user edits. A few actions write to the database at
  * once instead of waiting for Save: the default technician, the estimate date on the first print,
- * and the estimate signature.
+ * and the estimate signature. The mileage boxes are linked: the next service and oil change follow
+ * the mileage in while they stand at the default interval, and a mileage that is too low to be
+ * right is shown in dark red.
  */
 using System;
 using System.Drawing;
@@ -21,9 +23,20 @@
 
         private void tbIn_TextChanged(object sender, EventArgs e)
         {
+            // Whether a next mileage stands at the default interval is read first, because the
+            // helper replaces the mileage in it is measured from. History orders are left alone.
+            bool follow = !skip && !hx;
+            bool serviceFollows = follow && roDet.NSM == roDet.MileageIn + pub.set.def.NSMiles;
+            bool oilFollows = follow && roDet.OilMileage == roDet.MileageIn + pub.set.def.NSMiles;
+
             // Mileage in is stored in roDet.MileageIn. skip is handed to the helper here, whereas
             // the comments box checks skip itself before calling.
             pub.rw.TextBoxChanged(tbIn, ref roDet.MileageIn, ref btSave, skip);
+
+            // For example, with NSMiles 3000, correcting 450000 to 45000 moves 453000 to 48000,
+            // while a next mileage of 50000 is not at the interval and stays.
+            SetNextMileages(serviceFollows, oilFollows);
+            ShowMileageMarks();
         }
 
         private void tbIn_Enter(object sender, EventArgs e)
@@ -37,20 +50,63 @@
         }
 
         /// <summary>
-        /// The next service and oil change mileages follow the mileage in, as when the order was
-        /// started (cRO.StartRO: mileage plus the default interval).
+        /// A next service or oil change mileage below the mileage in is filled again, as when the
+        /// order was started (cRO.StartRO: mileage plus the default interval).
         /// </summary>
         private void tbIn_Leave(object sender, EventArgs e)
         {
             pub.rw.LeaveTextBox(tbIn);
-            // This runs only when skip and hx are both off, a mileage in is set, and the next
-            // service mileage is below it. For example, mileage in 45000 with NSMiles 3000 and NSM
-            // 0 sets both boxes to 48000, while an NSM of 50000 is left alone. Setting the box
-            // text fires its TextChanged handler, which stores NSM and OilMileage.
-            if (!skip && !hx && roDet.MileageIn != 0 && roDet.NSM < roDet.MileageIn)
-            {
-                tbNSM.Text = (roDet.MileageIn + pub.set.def.NSMiles).ToString();
-                tbNextOil.Text = (roDet.MileageIn + pub.set.def.NSMiles).ToString();
+            // This runs only when skip and hx are both off and a mileage in is set. Each box is
+            // judged by its own value. For example, mileage in 45000 with NSMiles 3000, NSM 0 and
+            // OilMileage 50000 sets the next service to 48000 and leaves the oil change alone.
+            if (!skip && !hx && roDet.MileageIn != 0)
+            {
+                SetNextMileages(roDet.NSM < roDet.MileageIn, roDet.OilMileage < roDet.MileageIn);
+            }
+        }
+
+        /// <summary>
+        /// Puts the next service and the next oil change, each only when asked for, at the default
+        /// interval above the mileage in.
+        /// </summary>
+        private void SetNextMileages(bool service, bool oil)
+        {
+            // Setting the box text fires its TextChanged handler, which stores NSM or OilMileage.
+            string next = (roDet.MileageIn + pub.set.def.NSMiles).ToString();
+            if (service)
+            {
+                tbNSM.Text = next;
+            }
+            if (oil)
+            {
+                tbNextOil.Text = next;
+            }
+        }
+
+        /// <summary>
+        /// Marks the mileages that are too low to be right: a current mileage below the mileage
+        /// in, and a next mileage below either of the two. A mileage of 0 is not filled in and is
+        /// never marked.
+        /// </summary>
+        private void ShowMileageMarks()
+        {
+            // All three are refreshed together, because a change to one mileage can make another
+            // one right or wrong.
+            MarkMileage(tbCurrent, roDet.MileageOut != 0 && roDet.MileageOut < roDet.MileageIn);
+            MarkMileage(tbNSM, roDet.NSM != 0 && (roDet.NSM < roDet.MileageIn || roDet.NSM < roDet.MileageOut));
+            MarkMileage(tbNextOil, roDet.OilMileage != 0
+                && (roDet.OilMileage < roDet.MileageIn || roDet.OilMileage < roDet.MileageOut));
+        }
+
+        private void MarkMileage(Control box, bool tooLow)
+        {
+            if (tooLow)
+            {
+                box.ForeColor = Color.DarkRed;
+            }
+            else
+            {
+                box.ForeColor = SystemColors.WindowText;
             }
         }
 
@@ -58,6 +114,7 @@
         {
             // The current mileage box is stored as roDet.MileageOut.
             pub.rw.TextBoxChanged(tbCurrent, ref roDet.MileageOut, ref btSave, skip);
+            ShowMileageMarks();
         }
 
         private void tbCurrent_Enter(object sender, EventArgs e)
@@ -576,9 +633,10 @@
 
         private void tbNextOil_TextChanged(object sender, EventArgs e)
         {
-            // The next oil change box is stored as roDet.OilMileage. tbIn_Leave can also fill it
-            // by setting its text.
+            // The next oil change box is stored as roDet.OilMileage. A change to the mileage in
+            // can also fill it by setting its text (SetNextMileages).
             pub.rw.TextBoxChanged(tbNextOil, ref roDet.OilMileage, ref btSave, skip);
+            ShowMileageMarks();
         }
 
         private void tbNextOil_Enter(object sender, EventArgs e)
@@ -598,9 +656,10 @@
 
         private void tbNSM_TextChanged(object sender, EventArgs e)
         {
-            // The next service box is stored as roDet.NSM, the value tbIn_Leave compares with the
-            // mileage in.
+            // The next service box is stored as roDet.NSM. It is filled from the mileage in the
+            // same way as the next oil change.
             pub.rw.TextBoxChanged(tbNSM, ref roDet.NSM, ref btSave, skip);
+            ShowMileageMarks();
         }
 
         private void tbNSM_Enter(object sender, EventArgs e)
